A door's lock is spread over six separate values: its id, uid, level, lock kind, key kind and locked state. Nothing treats them as one lock. Taking a lock off a door, or carrying it to another door, means setting each value by hand, and a forgotten one leaves a half-locked door. There should be a way to ask whether a door has a lock, fit one in a single step, take it off so the door's lock values are as on a new door, and move it to another door in its current state. A door that already has a lock must refuse a second one. Saved data stays as it is.

The data class keeps a door's lock as six loose fields: m_pLockType, m_pKeyType, m_pLockedType, m_pLockId, m_pLockUid and m_pLockLevel. They sit among other door fields such as m_pBrokenStatus and m_pDoorMaterialId, and no declaration says that those six belong together. In play, though, they describe one thing, the lock fitted to this door, and they only make sense as a set.

The door component sets these values on the data one at a time; its setters for the lock id, uid, level and locked state each forward a single assignment. That works when one value changes, such as a door going from locked to unlocked. It is awkward when the whole lock changes hands, because each caller then has to know the full list and the right resting value for every entry.

The resting values are the part most easily got wrong. The id starts at -1 and the uid at string.Empty, while the level and the three kinds have no initializer and so start at zero and at their enum defaults. A caller who clears a lock by writing zero into everything leaves id 0, which is not the starting value and reads as an assigned lock.

Take a door with id 42, uid "a7" and level 3, whose lock should go to a fresh door. At present I copy six values across and then reset six on the source. If I miss the level on the source, it ends with id -1 and level 3, a door that has no lock but still reports a lock level. Between assignments the target also passes through states such as id 42 with an empty uid.

With the new operations, the same case is one call to MoveLockTo. The target ends with 42, "a7", 3 and the same three kinds, and the source ends with -1, string.Empty, 0 and the default kinds. Calling it again on the source returns false and leaves both doors alone, since there is no lock left to move.

The test for having a lock is the id. The field's own comment says that it starts at -1 until a lock id is assigned or loaded, so hasLock compares lockId with that value, now named NO_LOCK_ID. I compare for inequality and do not ask for a non-negative id. The door component does treat a material id of zero or more as set, but nothing here promises that lock ids are never negative, and the comment names only -1.

Basing the answer on the lock kind would be the other obvious choice. I avoid it because I would need to know which member of LockType means that nothing is fitted, and the code here does not establish that. The same goes for the uid, since a lock could well be assigned before its uid is. What still has to be checked is that every path that fits a lock also gives it an id; a door given only a kind counts as having no lock under this rule.

FitLock takes all six values and refuses in two cases: when the door already has a lock, and when the id passed in is NO_LOCK_ID. The first keeps an existing lock from being silently overwritten, which would lose its uid. The second prevents a call that reports success and yet leaves hasLock false. In both cases it returns false before touching anything, so a refused call has no partial effect.

RemoveLock puts each value back to where a new door starts. It uses the enum defaults through default(LockType) and its two counterparts, so it relies on no member name. If the door has no lock, it returns false and changes nothing. I considered resetting the values regardless, but a door may carry a preset lock kind with no id, and wiping that in a call that finds no lock would be a surprise.

MoveLockTo is built from the other two, so there is one list of values to fit and one to clear. The order matters: the target is fitted first, and the source is cleared only after the target accepts. If the target refuses, the source keeps its lock and nothing is lost. Passing the door itself as the target is covered without a special case, because a door with a lock refuses another one.

The locked state travels with the lock. A lock that is shut when it moves is still shut on the new door, which matches the idea that the lock itself is what moves. The methods do not look at the door's status, so whether an open door may receive a shut lock is a rule for the caller. Health, breakability, material and range are not involved, and none of the new methods write them.

I considered a small struct holding the six values, read and assigned through one property. Its default value would have id 0 and a null uid, which is precisely the false lock described above, so every user would have to remember to start from a special empty instance. Three methods and one query are less to learn. They also go through the virtual properties and not the fields, so a subclass that overrides a lock setter still sees each value arrive.

Existing callers keep what they have. The individual lock properties stay available, and nothing calls the new members yet, so no door changes behaviour by itself. The stored layout needs no new key either, because the operations only write values the data already holds. A door component that shows its lock will probably have to refresh that display after a move, which belongs with the component.

A test should fit a lock with distinct values for all six entries and read each one back, so that swapped arguments show up. It should check that a second FitLock returns false and keeps the first lock, and that an id of -1 is refused. For a move it should compare the source with a freshly created door on all six values, and check that a move to an occupied door, or to the door itself, returns false with both locks intact.

@@ -2,14 +2,17 @@
  * Stores a door's mutable state: lock, key and locked kinds, door status, health, breakability,
  * lock id, uid and level, material id and range. It saves this state as a "door" sub-dictionary of
  * the entity data. Health and breakability start from the DoorInfo. The other fields keep their
- * defaults until set through the virtual properties or restored by Deserialize, which reads every
- * key that Serialize writes.
+ * defaults until set through the virtual properties, changed by the lock methods, or restored by
+ * Deserialize, which reads every key that Serialize writes. The lock id, uid, level and the three
+ * kinds describe one lock, which can be fitted, removed or moved to another door in one step.
  */
 using UnityEngine;
 
 
 namespace fs {
 public class DoorData : EntityData {
+    // The three kinds start at their enum defaults on a new door, and RemoveLock puts them back
+    // there.
     protected LockType m_pLockType;
     protected KeyType m_pKeyType;
     protected LockedType m_pLockedType;
@@ -22,10 +25,15 @@
     protected float m_pMaxHealth;
 
     /// <summary>
-    /// Starts at -1 until a lock id is assigned or loaded; the door material id uses the same
-    /// starting value.
-    /// </summary>
-    protected int m_pLockId = -1;
+    /// The lock id of a door that has no lock fitted.
+    /// </summary>
+    public const int NO_LOCK_ID = -1;
+
+    /// <summary>
+    /// Starts at NO_LOCK_ID until a lock id is assigned or loaded, and returns to it when the lock
+    /// is removed. The door material id also starts at -1.
+    /// </summary>
+    protected int m_pLockId = NO_LOCK_ID;
     protected string m_pLockUid = string.Empty;
     protected int m_pLockLevel;
 
@@ -88,6 +96,62 @@
         return true;
     }
 
+    /// <summary>
+    /// Fits a lock to a door that has none, setting all six lock values together. Returns false and
+    /// changes nothing when the door already has a lock or when the id is NO_LOCK_ID.
+    /// </summary>
+    public virtual bool FitLock(int id, string uid, int level, LockType type, KeyType key, LockedType locked) {
+        if (hasLock || id == NO_LOCK_ID) {
+            return false;
+        }
+
+        lockId = id;
+        lockUid = uid;
+        lockLevel = level;
+        lockType = type;
+        keyType = key;
+        lockedType = locked;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Takes the lock off and returns all six lock values to those of a new door. Returns false and
+    /// changes nothing when the door has no lock.
+    /// </summary>
+    public virtual bool RemoveLock() {
+        if (!hasLock) {
+            return false;
+        }
+
+        lockId = NO_LOCK_ID;
+        lockUid = string.Empty;
+        lockLevel = 0;
+        lockType = default(LockType);
+        keyType = default(KeyType);
+        lockedType = default(LockedType);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the lock to another door in its current state, so a locked lock stays locked. Returns
+    /// false and leaves both doors as they are when this door has no lock or the target has one.
+    /// </summary>
+    public virtual bool MoveLockTo(DoorData target) {
+        if (!hasLock) {
+            return false;
+        }
+
+        // The target is fitted first, so a refusal leaves the lock on this door. Moving a lock onto
+        // its own door is refused here too, because that door already has a lock.
+        if (!target.FitLock(lockId, lockUid, lockLevel, lockType, keyType, lockedType)) {
+            return false;
+        }
+
+        return RemoveLock();
+    }
+
     public DoorInfo doorInfo {
         get {
             return baseEntityInfo as DoorInfo;
@@ -198,6 +262,16 @@
         }
     }
 
+    /// <summary>
+    /// True once a lock id is assigned or loaded. Only the id decides this, so a door that has just
+    /// a lock kind set counts as having no lock.
+    /// </summary>
+    public virtual bool hasLock {
+        get {
+            return lockId != NO_LOCK_ID;
+        }
+    }
+
     public virtual string lockUid {
         get {
             return m_pLockUid;
